The living-room table states several of its rules more than once. The Interactable getter branches on the mini-game flag although both outcomes are identical, Show carries its own copy of the dirty-table switch that RefreshTimely already handles, and the set of mini-games that refreshes the table is listed separately in the level-up subscription and in OnMiniGameLevelUp. Anyone changing one copy can easily miss the other, and the table would then behave differently depending on how it was reached. Each rule should be stated once, with comments to match. Behaviour must stay exactly as it is, including ignored assignments to Interactable.

The Interactable getter asks whether _miniGameDone is set and then returns NeedClean is false in both arms. The branch suggests that a finished mini-game changes the answer in some special way, but the flag tested there has no influence on which expression is returned. A reader has to compare the two arms to discover that, and a later change to only one of them would create a difference nobody intended.

Show has a similar problem in another form. When NeedClean is true it shows the dirty table and hides the normal one itself, and otherwise it calls RefreshTimely. Its own summary admits that the first branch repeats RefreshTimely's dirty branch and that both end in the same state. So the guard in Show decides nothing that RefreshTimely does not decide again, and the simplest honest body is a single call to RefreshTimely. The alternative, having RefreshTimely call Show, would be the wrong way round, because the periodic refresh is the place that covers both outcomes.

The third repetition is the list of mini-games. The subscription matches eventData against Clean, Table or TV and refreshes, while OnMiniGameLevelUp tests its argument against the same three ids. I want the subscription to unpack the id and hand it to OnMiniGameLevelUp, so the list lives in the method whose name already says what it handles. A shared predicate would also remove the repetition, but it would leave two callers each doing a test followed by a refresh, which is more machinery than the method that exists.

The one detail to watch in that handover is a missing message. Today the property pattern does not match a null eventData, so nothing happens. Reading eventData.miniGameID directly would lose that. I therefore keep a property pattern and let it bind the id, which still fails to match on null and otherwise passes the value along. The comment about refreshing right away belongs with the list, so it moves to OnMiniGameLevelUp as a summary.

For the getter I return NeedClean is false directly. IsUsingTable probably gives the same answer, but DirtyTable reads that property for its own check, and I would rather not tie the meaning of Interactable to a name that serves another question. The setter has to stay and has to keep doing nothing: DirtyTable assigns _table.Interactable = false, so dropping the accessor would break that line, and storing the value would change what the getter's callers see.

Taking concrete values, with _miniGameDone true and NeedClean false the present getter enters the first arm and returns true; with _miniGameDone false and NeedClean false it enters the second arm and also returns true. Under the new getter both cases return true from the same expression, and NeedClean true gives false as before. For a level-up with MiniGameID.TV, the subscription now matches its own list and calls RefreshTimely; afterwards it passes TV to OnMiniGameLevelUp, whose condition accepts it. An id outside the three fails the inline pattern today and will fail that method's condition instead, so the table is left alone either way.

In Show, the case where cleaning is pending goes straight to the dirty branch now and will reach the same branch through RefreshTimely. When no cleaning is pending, NeedClean is currently read in Show and then presumably once more inside RefreshTimely; the extra read disappears, and since nothing runs between the two reads the result cannot differ. Two comments need care: the summary on Show describes the repetition and would become false, and the header should say that RefreshTimely is where the choice is applied and that the other routes go through it.

A test should pin down the outcomes rather than the structure. Show and RefreshTimely should leave the same view visible for both values of NeedClean, a Clean, Table or TV level-up should refresh the table while any other id or a null message should not, and assigning false to Interactable should leave its value governed by NeedClean alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the living-room table's state and switches between the dirty table, which hosts the
  * mini-game, and the normal table. NeedClean combines the done flag, the time of day and the dirty
- * table's Interactable. Show, RefreshTimely and a mini-game level-up subscription all apply that
- * choice again. Init must run first, because it hands this table to the dirty table.
+ * table's Interactable. RefreshTimely applies that choice, and Show and the mini-game level-up
+ * subscription both go through it. Init must run first, because it hands this table to the dirty
+ * table.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,17 +35,7 @@
         /// </summary>
         public override bool Interactable
         {
-            get
-            {
-                if (_miniGameDone)
-                {
-                    return NeedClean is false;
-                }
-                else
-                {
-                    return NeedClean is false;
-                }
-            }
+            get => NeedClean is false;
             
             set
             {
@@ -61,33 +52,22 @@
         
         public void SubscribeObserver()
         {
-            // A Clean, Table or TV level-up refreshes the view right away, without waiting for a
-            // time message.
             var levelUpMiniGameSubject = Subject<MiniGameSubject<MiniGameStove, GA_MINI_GAME_Content>.Parameter>.GetSubject(MiniGameLevelUpObserver.MessageName);
             levelUpMiniGameSubject.Subscribe(this, eventData =>
             {
-                if (eventData is { miniGameID: MiniGameID.Clean or MiniGameID.Table or MiniGameID.TV })
+                if (eventData is { miniGameID: MiniGameID miniGameID })
                 {
-                    RefreshTimely();
+                    OnMiniGameLevelUp(miniGameID);
                 }
             });
         }
 
         /// <summary>
-        /// When cleaning is needed this repeats RefreshTimely's dirty branch. Otherwise it defers
-        /// to RefreshTimely, so both end in the same state.
+        /// Showing the table is the same as refreshing it, so both end in the same state.
         /// </summary>
         public override void Show()
         {
-            if (NeedClean)
-            {
-                _dirtyTable.Show();
-                _normalTable.Hide();
-            }
-            else
-            {
-                RefreshTimely();
-            }
+            RefreshTimely();
         }
 
         public override void Hide()
@@ -113,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// A Clean, Table or TV level-up refreshes the view right away, without waiting for a time
+        /// message. Any other mini-game leaves the table as it is.
+        /// </summary>
         public void OnMiniGameLevelUp(MiniGameID miniGameID)
         {
             if (miniGameID is MiniGameID.Clean or MiniGameID.Table or MiniGameID.TV)
